The menu tests check which page is showing by folding several activeSelf flags into one boolean, for example `Assert.False(a || b)`. When such a check fails, the report says only that a boolean was true, not which page or object was wrong. Other places check only the active object of page 0 and never look at its background or at the page being left. Every page check should look at both objects of every page and say exactly which one is in the wrong state. Checks should only get stricter, never looser.

Today the first test proves the swap to page 1 with two compound assertions. One is an `Assert.False` over the `||` of page 0's `activeGameObject` and `backgroundPosObject`. The other is an `Assert.True` over the `&&` of the same two objects on page 1. Later, after `menu.m.SetState(0)`, and in the subtract test after stepping back, the only page check is `Assert.True(menu.states[0].activeGameObject.activeSelf)`. That covers one flag on one page. The `||` and `&&` idiom is awkward because xUnit only sees the final boolean. All it can report is that it expected False and got True. Someone reading the failure has to rerun or add logging to find out which of the two objects was wrong.

The narrower checks have a different weakness. The file's header says changing the state swaps which page objects are active. After returning to page 0 the tests never confirm that page 1 was switched off, or that page 0's background came back. A menu that re-enabled page 0's active object but left page 1's background showing would pass both the end of the first test and the subtract test.

The clearest idiom is one assertion per flag, each with a message naming the page and the object. Writing those out inline at every call site would repeat four or more lines each time, and the count would grow with the number of pages. So I want a small static helper in the test class. It takes the `MenuDriver` and the page that should be showing. It walks `menu.states` and, for every entry, asserts that both `activeGameObject.activeSelf` and `backgroundPosObject.activeSelf` equal whether that entry is the expected page. xUnit's `Assert.True(bool, string)` carries a user message, so each failure reads like "Page 1 background should be inactive" instead of a bare boolean.

I walk `menu.states` with `foreach` and a running index rather than indexing by a length. The tests only ever use `menu.states[0]` and `menu.states[1]`. That works for an array or a list, and I have not confirmed which one it is. The enumeration works for both. After the loop the helper also asserts that the requested page was actually among the states. Otherwise a typo such as asking for page 5 would require every page to be inactive, and would pass whenever no page was showing.

One alternative would keep the compound expressions and only add a message string. That still hides which flag failed and does nothing for the places that check a single flag. Another would assert on `menu.m.state` alone. That checks the state holder, not what the player sees, and the page objects are what these tests are about. The helper checks the visible objects on every page, so it is at least as strict as each line it replaces.

For the first test at page 1, the new call asserts the same four flags the two compound lines covered: page 0 both off, page 1 both on. If the menu had more than two pages, it would also require the extra ones to be off. After `SetState(0)` the present line checks only page 0's active object, and it does so without holding a frame. I keep the check immediate so the synchronous swap stays pinned. The swap of the background probably happens in the same call, since the existing immediate check on the active object already relies on that path. Now page 0's background and both of page 1's objects are checked at that moment as well.

In the subtract test, the check after `SubtractState(1)` and a one-frame hold becomes a full page 0 check. The final `Assert.Equal(0, menu.m.state)` after the extra subtract stays as it is, because that one really is about the state value.

The click test benefits from the same check. The comment there says that on page 1 the pill reads Quit, but nothing proves page 1 is showing before the click. Likewise, nothing proves page 0 is back before the second click that should load scene 1. If either state change failed, the test would fail later with a misleading complaint about quitting or about the build index. Calling the helper right before each click makes such a failure point at the page swap instead. The click assertions and the `Application.quitting` handling are not touched.

Take an example. Suppose returning to page 0 leaves page 1's background object active. In the subtract test the present code passes, since page 0's active object is on. The new helper fails with "Page 1 background should be inactive". Now suppose that after advancing to page 1, page 0's background is still on. The present first test fails with only "Expected: False, Actual: True" from the `||`. The new code names "Page 0 background should be inactive".

The comments stay accurate: the one about two `AddState(1)` calls ending at state 1, and the one about sixty frames for the glide, are unchanged in meaning. The no-state `MenuDriver` section does not involve pages and stays as it is. The helper's own comment explains that it reports the page and object, so later readers know why it exists instead of the shorter compound form.

@@ -25,15 +25,16 @@
         // point and colour.
         Play.Hold(60);
         Assert.Equal(1, menu.m.state);
-        Assert.False(menu.states[0].activeGameObject.activeSelf || menu.states[0].backgroundPosObject.activeSelf);
-        Assert.True(menu.states[1].activeGameObject.activeSelf && menu.states[1].backgroundPosObject.activeSelf);
+        AssertOnlyPageShown(menu, 1);
         Assert.Equal("Quit", menu.pill.pillText.text);
         Play.Near(new Vector3(0, -2, 0), menu.pill.pillContainer.localPosition);
         Play.Near(menu.states[1].pill.end, menu.pill.pill.End);
         Assert.Equal(1f, menu.pill.pill.Color.g, 0.01f);
         Play.Near(menu.states[1].activeGameObject.transform.position, Play.Find<Transform>("Highlight").position);
+        // Setting the state swaps the page objects at once, so page 0 must be the only one showing
+        // without holding a frame.
         menu.m.SetState(0);
-        Assert.True(menu.states[0].activeGameObject.activeSelf);
+        AssertOnlyPageShown(menu, 0);
 
         // A MenuDriver added to an object with no states, then cloned and disabled, must not write
         // a NullReferenceException to the captured output.
@@ -52,7 +53,7 @@
         Play.Hold(1);
         menu.m.SubtractState(1);
         Play.Hold(1);
-        Assert.True(menu.states[0].activeGameObject.activeSelf);
+        AssertOnlyPageShown(menu, 0);
         Assert.Equal("Play", menu.pill.pillText.text);
         // Subtracting again on the first page keeps the state at 0.
         menu.m.SubtractState(1);
@@ -71,6 +72,7 @@
         MenuDriver menu = Object.FindObjectOfType<MenuDriver>();
         menu.m.AddState(1);
         Play.Hold(1);
+        AssertOnlyPageShown(menu, 1);
         // On page 1 the pill reads Quit, so this click must raise quitting.
         menu.pill.OnClick();
         Application.quitting -= onQuit;
@@ -78,6 +80,7 @@
 
         menu.m.SetState(0);
         Play.Hold(1);
+        AssertOnlyPageShown(menu, 0);
         menu.pill.OnClick();
         Play.Hold(1);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
@@ -104,4 +107,22 @@
         Play.Hold(1, "minus");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
+
+    // Checks both objects of every page on their own, so a failure names the page and the object
+    // that is wrong instead of reporting one combined boolean.
+    static void AssertOnlyPageShown(MenuDriver menu, int page)
+    {
+        int index = 0;
+        foreach (var state in menu.states)
+        {
+            bool shown = index == page;
+            string expected = shown ? "active" : "inactive";
+            Assert.True(state.activeGameObject.activeSelf == shown,
+                $"Page {index} active object should be {expected}");
+            Assert.True(state.backgroundPosObject.activeSelf == shown,
+                $"Page {index} background should be {expected}");
+            index++;
+        }
+        Assert.True(page < index, $"The menu has no page {page}");
+    }
 }
